A client that needs the module manager service connected before it does anything has no clean way to wait for it. APIAvailable is never raised for a connection made while the instance is being built. A handler attached after `ModuleManager.Instance` returns can also miss a reconnect that lands in between. So callers poll `IsAPIAvailable()` in a sleep loop.

Clients should be able to block until the API is connected, with a timeout. The call should end at once with false when the manager is disposed, and it must not race with disposal releasing its internal handles.

Today the availability state is exposed two ways. `IsAPIAvailable()` returns the `IsConnected` flag. The `APIAvailable` and `APIUnavailable` events are raised from thread-pool workers. Both fall short for a caller that just wants to wait.

The flag can only be polled. The events carry a suppression rule: every worker queued while the constructor runs captures `SuppressAvailabilityEvent` as true. If the service is already up when `Instance` first builds the manager, no APIAvailable is ever delivered for that connection.

The events also need the handler attached before the connection happens. A client that reads `Instance`, sees `IsAPIAvailable()` return false, and then attaches an APIAvailable handler has a window. If the unavailable worker reconnects inside that window, the event goes nowhere.

What I want is a wait that looks at the state itself, not at edges of it. The connection already has a level-triggered signal in spirit. `Connect` sets `IsConnected` true only after both subscriptions succeed, and `CleanupChannels` sets it false on every failure, fault and disposal. I can mirror that flag in a process-local manual-reset `EventWaitHandle`, which I'll call `APIConnectedEvent`. A waiter then blocks on it together with `APIDisposingEvent`, using the same `WaitHandle.WaitAny` pairing the unavailable worker already uses with `ModManIPCAvailableEvent`.

Reusing `ModManIPCAvailableEvent` directly would be wrong. It tells me the service has published its endpoint, not that this client's channel is subscribed. Connect can still fail after it is signaled, for example on the subscription calls or the registry URI lookup in the TCP fallback.

The public method is `WaitForAPIAvailable(int millisecondsTimeout)`. It passes the timeout straight to `WaitAny`, so 0 tests without blocking and `Timeout.Infinite` waits until connected or disposed. A negative value other than -1 throws `ArgumentOutOfRangeException` from `WaitAny` itself.

The method does not decide success from the index `WaitAny` returns. After the wait it returns `IsConnected`. That covers all three exits: a set connected event, a disposal and a timeout. If a fault races in right after the set, the caller gets the truth, not a stale "yes".

I deliberately do not call `Connect` from the wait. Reconnection is already driven by the unavailable worker, which blocks until the service announces itself and then reconnects. A second path that connects on its own would compete with that worker and with the retry in the `Instance` getter.

The event must exist before the constructor's own `Connect` runs, since that first attempt may succeed. So I create it right after `APIDisposingEvent`, before `PropertiesChangeEventEnable` and `Connect`.

In `Connect`, the set goes in the success branch, before `FireAPIAvailable()`. `IsConnected` is already true there, so any waiter it releases reads true.

In `CleanupChannels` the reset comes after `IsConnected = false`. That covers every failure path, the `Faulted` handler and `Disconnect()`. Disconnect passes disposing as true, and the reset still happens there.

Disposal is the hard part. `Dispose` disposes the wait handles at the end, and a thread still inside `WaitAny` on a disposed handle is unsafe. The file already solves this for its workers with the `AvailableThreadRunning`/`UnavailableThreadRunning` flags and a `Monitor.Wait(syncRoot, 10)` poll. I extend that loop with a counter, `AvailabilityWaiterCount`.

A waiter checks `Disposed`, captures the two handles and increments the counter, all under `lock (syncRoot)`. It decrements the counter under the same lock in a `finally`. `Dispose` sets `Disposed` while holding that lock, so any caller is either refused with false or counted before the handles can go away.

`Dispose` sets `APIDisposingEvent` before its loop. Every counted waiter therefore wakes on index 1 and leaves, and the loop ends. `Monitor.Wait` releases the lock while polling, so the waiter can take it in its `finally`.

The connected handle is then disposed and nulled alongside the other two, still under the lock. That is why both the set in `Connect` and the reset in `CleanupChannels` take `syncRoot` and check for null. Under that lock the handle is either alive or already null.

That null check is not a formality. `SetPropertiesEventEnable` and `GetPropertiesEventEnable` call the proxy without checking `IsConnected`. After disposal they hit a null proxy and run `CleanupChannels(false)`, which must not touch a released handle.

Lock ordering needs a check. `Connect` may run inside the constructor under the `Instance` getter's `lock (syncRoot)`, and `Monitor` is re-entrant, so the new lock there is harmless. The `Faulted` handler already takes `syncRoot` in `CleanupChannels`, so that path adds no new lock.

There is one trap worth documenting. APIUnavailable handlers run on the unavailable worker before it starts waiting for the service. A `WaitForAPIAvailable` call inside such a handler would block the only thread that reconnects, so it would simply time out. I say so in the remarks.

Two examples show the difference. With no service running, a client today can only loop on `IsAPIAvailable()`, which keeps returning false. With the new method, `WaitForAPIAvailable(500)` blocks for about 500 ms and returns false.

With the service already up when `Instance` is first read, the constructor's `Connect` succeeds. APIAvailable is suppressed, but the connected event is set. `WaitForAPIAvailable(0)` returns true without blocking, where a handler-based client would hear nothing.

Tests should pin down a few cases:
- `WaitForAPIAvailable(0)` is false with no service.
- A blocked `WaitForAPIAvailable(Timeout.Infinite)` returns true once the service starts and the worker reconnects.
- A waiter blocked with `Timeout.Infinite` returns false promptly when another thread calls `Dispose`, and `Dispose` itself completes.
- Calling the method on an already disposed manager returns false immediately.

@@ -135,6 +135,18 @@
         private EventWaitHandle APIDisposingEvent;
 
         /// <summary>
+        /// Reference to the process-local event wait handle that is set while the channels are
+        /// connected and reset whenever they are cleaned up.
+        /// </summary>
+        private EventWaitHandle APIConnectedEvent;
+
+        /// <summary>
+        /// Number of callers currently blocked in WaitForAPIAvailable. Dispose waits for it to
+        /// reach zero before it releases the wait handles.
+        /// </summary>
+        private int AvailabilityWaiterCount = 0;
+
+        /// <summary>
         /// Flag indicating that the AvailableThread is running.
         /// </summary>
         private bool AvailableThreadRunning = false;
@@ -202,6 +214,10 @@
                                                                ModuleManagerAuxiliary.AvailabilityEventString,
                                                                out createdNew, accessControl);
             this.APIDisposingEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // Local to this process. Connect sets it and CleanupChannels resets it, so it mirrors
+            // IsConnected for callers blocked in WaitForAPIAvailable. It must exist before the
+            // Connect below, which may already succeed.
+            this.APIConnectedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             this.PropertiesChangeEventEnable = new PropertiesChangedEventEnableIndexer(this);
 
             // If the service is not up yet, Connect fails and queues the unavailable worker. That
@@ -374,13 +390,21 @@
                     // during disposal.
                     this.Disconnect();
 
-                    // Polls every 10 ms until the workers clear their flags, releasing the lock
-                    // meanwhile because a worker's Connect takes it. A worker that called Dispose
-                    // from its handler is not waited for. The wait handles are released below only
-                    // after that, because the workers still read them.
-                    while ((this.AvailableThreadRunning && !onAvailableWorker) || (this.UnavailableThreadRunning && !onUnavailableWorker))
+                    // Polls every 10 ms until the workers clear their flags and every
+                    // WaitForAPIAvailable caller has left, releasing the lock meanwhile because a
+                    // worker's Connect and a waiter's exit take it. Waiters wake on the disposing
+                    // event set above. A worker that called Dispose from its handler is not waited
+                    // for. The wait handles are released below only after that, because the
+                    // workers and waiters still read them.
+                    while ((this.AvailableThreadRunning && !onAvailableWorker) || (this.UnavailableThreadRunning && !onUnavailableWorker) || (this.AvailabilityWaiterCount > 0))
                     {
                         Monitor.Wait(syncRoot, 10);
+                    }
+
+                    if (this.APIConnectedEvent != null)
+                    {
+                        this.APIConnectedEvent.Dispose();
+                        this.APIConnectedEvent = null;
                     }
 
                     if (this.ModManIPCAvailableEvent != null)
@@ -403,6 +427,54 @@
 
         public bool IsAPIAvailable()
         {
+            return this.IsConnected;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the channels with the Module Manager service are
+        /// connected, the timeout elapses or the instance is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The wait does not start a connection itself. Reconnection is driven by the background
+        /// worker that waits for the service to publish its IPC endpoint, so this call only
+        /// observes its outcome. It must not be called from an APIUnavailable handler, since that
+        /// handler runs on the worker that makes the reconnection, and the wait would only time
+        /// out.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, zero to test
+        /// without blocking, or Timeout.Infinite to wait until connected or disposed.</param>
+        /// <returns>True if the API is available when the wait ends, else false.</returns>
+        public bool WaitForAPIAvailable(int millisecondsTimeout)
+        {
+            WaitHandle[] waitOnFirst;
+
+            lock (syncRoot)
+            {
+                // Dispose sets the flag while holding the lock, so a caller that gets past this
+                // check is counted before Dispose can release the handles.
+                if (this.Disposed)
+                {
+                    return false;
+                }
+
+                waitOnFirst = new EventWaitHandle[] { this.APIConnectedEvent, this.APIDisposingEvent };
+                this.AvailabilityWaiterCount++;
+            }
+
+            try
+            {
+                // Index 0 means the channels were connected. Index 1 or a timeout end the wait
+                // early, and the current state is reported in every case.
+                WaitHandle.WaitAny(waitOnFirst, millisecondsTimeout);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    this.AvailabilityWaiterCount--;
+                }
+            }
+
             return this.IsConnected;
         }
 
@@ -712,6 +784,16 @@
             }
             else
             {
+                lock (syncRoot)
+                {
+                    // Releases WaitForAPIAvailable callers now that IsConnected reads true. The
+                    // handle is null once Dispose has released it.
+                    if (this.APIConnectedEvent != null)
+                    {
+                        this.APIConnectedEvent.Set();
+                    }
+                }
+
                 this.FireAPIAvailable();
             }
 
@@ -791,6 +873,16 @@
             // Let connect create the object
             this.IsConnected = false;
 
+            lock ( syncRoot )
+            {
+                // Holds back WaitForAPIAvailable callers until the next successful Connect. The
+                // handle is null once Dispose has released it.
+                if ( this.APIConnectedEvent != null )
+                {
+                    this.APIConnectedEvent.Reset();
+                }
+            }
+
             // On disposal neither APIUnavailable nor the reconnect wait is started.
             if ( !disposing )
             {
